The article exporter repeats one chore in three places: it loads the PrestaShop product behind an article, perhaps changes one field, and stores it only when something changed. This covers the EAN13 of a product without combinations, the default combination of a new combination, and the emptied default once the combinations are removed. Each copy has its own condition and its own place for Store, so a change to how product changes are saved has to be made three times. The pattern should be written once, and what goes to PrestaShop must stay exactly the same.

Three methods in the exporter load a product, look at it, maybe change it and maybe store it. In Exporte, for a model with a single published article under the Natural method, the code builds a CatalogProduct, loads it by the product id, sets its Ean13 with Pose and stores it only if Modifie reports a change. In ExporteDeclinaison, when the combination is new, it builds another CatalogProduct and loads it. Only if the product's DefaultCombinationID is zero does it flag the combination as default, store the combination, point the product at it and store the product. In RetireDeclinaisons, after the combinations are deleted, it builds a third CatalogProduct and loads it. Only if DefaultCombinationID is not empty does it set it to "" and store it.

The three copies share one skeleton: create, Load, decide, maybe mutate, Store only when the decision says so. They differ in the decision and the mutation. They also differ in how they are nested. One uses an inner if around Modifie. One folds the condition into the Load test. One does the same with the opposite test. This is the weakness. The rule is the same everywhere: never touch a product that does not load, never store a product that was not changed. Yet it is spelled out three times, and each copy hides it a little differently. If the rule ever changes, for example to log a failed load or to treat a product write differently, all three must change together. Nothing in the code says they belong together.

I want one private method that owns the skeleton. It takes the product id and a piece of code that receives the loaded CatalogProduct, applies whatever change it needs and returns true when the product must be stored. The method creates the CatalogProduct, calls Load, runs the change only if Load succeeded, and calls Store only if the change returned true. The three call sites then say only what is particular to them.

For the callback type I declare a small private delegate, bool taking a CatalogProduct, instead of using Func. The file already writes anonymous methods with the delegate keyword, as in the ReadValues call in ExporteDeclinaison. It has no using for System. A nested delegate type needs no new import and does not depend on anything beyond what the file already uses. The call sites pass anonymous methods in the same delegate style as the existing ReadValues call, so the file keeps one style.

I also considered a narrower helper that only returns a loaded product or null. Each caller would still write its own Store condition, and the decision of when to store is exactly what drifts between the copies. I also considered a helper that sets the default combination to a given value, which would cover two of the three sites. But the conditions are opposite (IsZero for a new default, not IsEmpty for clearing it). The EAN13 site would stay outside anyway. The callback form covers all three without forcing their conditions into one shape.

The order of the web calls has to survive. In the EAN13 case, the EAN13 is still computed and posed only after the product loads, because Ean13(ligne.Texte("ean13")) stays inside the callback. Whatever that call does is not moved ahead of the load. The callback returns Modifie(detail.Ean13), so Store follows only a real change, as it does today.

In the default-combination case, the callback first returns false when DefaultCombinationID is not zero, which leaves both the product and the combination untouched. Otherwise it sets IsDefault, stores the combination, sets the product's DefaultCombinationID to the combination's ID and returns true, and the helper stores the product. The sequence is unchanged: combination Store with the flag, then product Store. The comment above the block, which says the combination is stored a second time before the product points to it, stays true. The callback captures the local declinaison. That variable is not reassigned after the callback is created, so it sees the same object as before.

In the clearing case, the callback returns false when DefaultCombinationID is already empty. Otherwise it sets it to "" and returns true. The French comment explains that an empty default, not 0, is how stock synchronisation recognises a product without combinations. That comment still describes the value written. The "Stored only when the default is not already empty" comment also still holds, now expressed as the early return.

Two examples show the behaviour. Take a new combination on product "42" whose DefaultCombinationID is zero, and say the combination gets id "117" on its first Store. Today the product loads, IsZero holds, the combination is stored again with IsDefault true, and product 42 is stored with default "117". With the helper, the product loads, the callback sees IsZero, does the same combination Store, sets "117" and returns true, and the helper stores product 42. That is the same two writes in the same order. Now take RetireDeclinaisons on a product whose DefaultCombinationID is already empty. Today the condition fails and nothing is stored. With the helper, the callback returns false and nothing is stored. If the product fails to load in either case, neither version runs any change or any Store.

Some things are deliberately left alone. RetireDeclinaison loads a Product, not a CatalogProduct, and hands it to EModele.SetDefaultCombination. Its type and that call belong to another class, so folding it into a CatalogProduct helper would change what is passed across. It stays as it is. The combination writes in ExporteDeclinaison also follow their own Pose/Modifie/Store pattern on a CatalogCombination, with the creation flag in the condition. They are not product writes and stay out of this helper.

Nothing a caller relies on moves. The constructor and InitPhotoCache are untouched, and ArticleExporter is still built the same way. RetireDeclinaisons keeps its internal signature, since EModele probably calls it when a model goes back to a single article. The new delegate and method are private.

A test should pin down the three decisions through a fake web service. First, a Natural single-article line whose product already has the same EAN13 produces no product Store. A different EAN13 produces exactly one. Second, a new combination on a product with a zero default produces a combination Store with IsDefault, then a product Store with that id. A product with a non-zero default produces neither of those extra writes. Third, RetireDeclinaisons on a product whose default is empty does not store it, and one with a non-empty default stores it with "". A fourth case, where Load fails, should show no Store and no callback side effect, such as the second combination Store, for every site.

The result is one place that says how a product is changed: load it, let the caller decide and mutate, and store only when asked. Each of the three call sites becomes a short anonymous method that says what it changes and when.

@@ -64,13 +64,11 @@
 				// A combination left from when the model had several articles is removed before
 				// the EAN13 goes on the product.
 				RetireDeclinaison(ligne.No);
-				CatalogProduct detail = new CatalogProduct(_WebService);
-				if (detail.Load(produit))
+				ChangeProduit(produit, delegate (CatalogProduct detail)
 				{
 					Pose(detail.Ean13, Ean13(ligne.Texte("ean13")));
-					if (Modifie(detail.Ean13))
-						detail.Store();
-				}
+					return Modifie(detail.Ean13);
+				});
 			}
 			// In both cases the Polaris code becomes the supplier reference, on the combination or
 			// on "0".
@@ -127,16 +125,15 @@
 			// Only a new combination can become the default, and only if the product has none yet.
 			// It is stored a second time with the flag before the product points to it.
 			if (creation)
-			{
-				CatalogProduct detail = new CatalogProduct(_WebService);
-				if (detail.Load(produit) && detail.DefaultCombinationID.IsZero)
+				ChangeProduit(produit, delegate (CatalogProduct detail)
 				{
+					if (!detail.DefaultCombinationID.IsZero)
+						return false;
 					declinaison.IsDefault.Value = true;
 					declinaison.Store();
 					detail.DefaultCombinationID.Value = declinaison.ID;
-					detail.Store();
-				}
-			}
+					return true;
+				});
 			// The caller uses this id as the supplier reference's combination.
 			return declinaison.ID;
 		}
@@ -211,13 +208,32 @@
 			}
 			// Sans déclinaison, la déclinaison par défaut est vide (et non 0) : c'est ainsi que la synchronisation
 			// des stocks reconnaît un produit sans déclinaison.
+			// Stored only when the default is not already empty.
+			ChangeProduit(produit, delegate (CatalogProduct detail)
+			{
+				if (detail.DefaultCombinationID.IsEmpty)
+					return false;
+				detail.DefaultCombinationID.Value = "";
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Le changement qu'un article apporte au produit chargé ; rend vrai si le produit doit être enregistré.
+		/// </summary>
+		private delegate bool ChangementProduit(CatalogProduct detail);
+
+		/// <summary>
+		/// Charge le produit, lui applique le changement et l'enregistre si le changement le demande ; un produit qui
+		/// ne se charge pas n'est pas touché.
+		/// </summary>
+		private void ChangeProduit(string produit, ChangementProduit changement)
+		{
 			CatalogProduct detail = new CatalogProduct(_WebService);
-			// Stored only when the default is not already empty.
-			if (detail.Load(produit) && !detail.DefaultCombinationID.IsEmpty)
-			{
-				detail.DefaultCombinationID.Value = "";
+			// The change only runs on a loaded product, and Store only follows a change that asks
+			// for it.
+			if (detail.Load(produit) && changement(detail))
 				detail.Store();
-			}
 		}
 	}
 }
